The daily reward button can appear too early. The periodic check waits for the skill tutorial to be finished, but pausing or resuming the app shows the button whenever the server hour is 12 or later and a daily can be collected, even for a player still in the tutorial. Pause and resume should respect the tutorial too, so new players are not distracted by a feature not yet open to them.

Besides SetDaily, which runs from Start, two places decide on their own whether the daily button becomes visible. DailyCoroutine wakes every 15 seconds, asks TutorialController.GetSkillTutorialFinish() first, and only then looks at the server hour and DailyManager.Instance.CanCollectDaily(). The code that runs on both pausing and resuming has the same hour and collect conditions but never asks about the tutorial. So the rule exists twice, and one copy is missing its first condition.

Take a player in the middle of the skill tutorial, with server hour 14 and CanCollectDaily() returning true. Under the present lines the coroutine leaves the button alone at every tick, yet switching to another app and back calls SetActive(true) on it. Since the coroutine never hides anything, it does not correct this afterwards. Under the new lines both paths stop at the tutorial check and neither touches the button. For a player who has finished the tutorial, the same hour 14 still shows the button from both paths, and hour 11 still shows it from neither.

The smallest cure is to paste the tutorial condition into the pause code. I prefer to give the whole rule one home, TryShowDailyButton, and call it from both places, because two separately kept copies are exactly what allowed the conditions to drift apart. I use GetSkillTutorialFinish() since the coroutine already relies on it for this decision. I also keep the method to showing only: hiding the button when the conditions fail would be new behaviour, and it could take away a button that some other code has shown on purpose.

The timing needs a little thought. Unity can deliver a pause callback with false around startup, so the tutorial check may now run earlier than the coroutine's first tick at 15 seconds. The getter probably just reads a saved flag, but that still has to be checked. If it did answer false too early, the button would merely wait for the next coroutine tick or the next pause, which is a mild failure. The server hour and the collect check are now read on pause only once the tutorial is finished. The save of the last session's opponent count that follows stays outside the new method, so an early return from the tutorial check cannot skip it. The comment above the pause check has to mention the tutorial condition as well, or it would promise more than the code does.

A test should start with the button inactive, the tutorial unfinished, the hour at 12 and a daily available, then send both a pause and a resume and expect the button to stay inactive. With the tutorial finished, the same calls should activate it. Hour 11, or no daily to collect, should leave it inactive, and a button that is already active should remain active when the conditions fail. Letting the coroutine tick under the same inputs should give matching answers, which pins down that the two paths agree.

@@ -353,13 +353,25 @@
         while (true)
         {
             yield return new WaitForSeconds(15f);
-            if (TutorialController.GetSkillTutorialFinish())
-            {
-                if (PlayfabManager.Instance.ServerTime.Hour >= 12 && DailyManager.Instance.CanCollectDaily())
-                {
-                    GUIController.instance.dailyButton.SetActive(true);
-                }
-            }
+            TryShowDailyButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the daily button when the skill tutorial is finished, the server hour is 12 or later
+    /// and a daily can be collected. Otherwise the button is left as it is; it is never hidden
+    /// here.
+    /// </summary>
+    private void TryShowDailyButton()
+    {
+        if (!TutorialController.GetSkillTutorialFinish())
+        {
+            return;
+        }
+
+        if (PlayfabManager.Instance.ServerTime.Hour >= 12 && DailyManager.Instance.CanCollectDaily())
+        {
+            GUIController.instance.dailyButton.SetActive(true);
         }
     }
 
@@ -1299,11 +1311,8 @@
 				NotificationManager.Instance.DeleteAllNotifications();
 		}
 		// Both pausing and resuming recheck the daily button, save last session's opponent count
-		// and save prefs.
-		if (PlayfabManager.Instance.ServerTime.Hour >= 12 && DailyManager.Instance.CanCollectDaily())
-		{
-			GUIController.instance.dailyButton.SetActive(true);
-		}
+		// and save prefs. The button is not shown here before the skill tutorial is finished.
+		TryShowDailyButton();
 
         GameManager.SaveOpponentsInLastSession();
 
